The tests check what a page writes by reading the Modbus stand-in's register map through a small helper, but that helper always reads the holding table, whatever the address. The controller test already puts the CH1 PV into input register 30101, yet nothing can confirm what the device holds there: asking for 30101 would silently return holding register 40101. The helper should honour the address's leading digit, so input registers (3xxxx and 3xxxxx) can be checked as well as holding ones. It should also refuse any other digit instead of misreading it. A test should pin down that the two tables stay apart.

The helper `Register(device, address)` turns a Modbus reference such as 40307 or 400317 into a zero-based offset by taking the address modulo 10000 for five-digit references and modulo 100000 for six-digit ones, then subtracting one. It then calls `device.Map.TryRead(4, offset, 1, out values)`. The first argument is the literal 4 and never changes, so the leading digit of the address, which names the table, is thrown away by the modulo and replaced by "holding".

Every address the tests pass today starts with 4: 40307, 400317, 400410, 430101 and the program step registers in the 4045xx range. So nothing fails yet. But the controller test already loads "30101 1234" as the PV of CH1, an input register, and there is no way to ask the stand-in what it holds there. Calling `Register(device, 30101)` today gives 30101 % 10000 - 1 = 100 in table 4, which is holding register 40101. That is either unset, so the assert inside fails with a misleading message, or it quietly returns an unrelated value. A helper that answers the wrong register without complaint is the weakness I want gone before anyone relies on it.

What I want is for the leading digit to choose the table. For a five-digit reference the digit is `address / 10000`, and for a six-digit one it is `address / 100000`. That is the same divisor the modulo already uses, so I pull it into one local `scale` and derive both the table and the offset from it. With 30101 that gives table 3, offset 100. With 300101 it gives table 3, offset 100 again. With 40307 it gives table 4, offset 306, exactly as today. With 430101 it gives 430101 / 100000 = 4 and offset 30100, also exactly as today. So every existing call keeps its present result.

I don't know the declared type of the first parameter of `TryRead`. The file only ever passes the literal 4, and a literal converts implicitly to byte or short where a computed int would not. So I keep literals at the call: one call with 3 and one with 4, chosen by a conditional on the computed digit. Passing `address / scale` directly would be neater, but it might not compile if the parameter is narrower than int. The conditional costs nothing and keeps the call in the form the file already uses. Both branches assign `values` through `out`, so definite assignment still holds once the conditional is evaluated.

Any other leading digit, such as the 0 or 1 of coils and discrete inputs, would reach the holding branch and repeat the silent misread for a different table. So the helper first asserts the digit lies in the range 3 to 4. Support for coils is not needed by any page these tests cover, and I would rather the helper refuse than guess. This only tightens the helper. Every present caller passes a 4, so none of them is affected.

I also looked at a second helper that takes several codes, since the pattern assertion maps codes through `Register` with `Select`. That is a separate tidy-up and does not fix the table problem, so I leave that line as it is.

With the helper able to read input registers, the controller test gains one real check. After the Running page's Write of CH1 P to 40307, the input register 30101 must still hold 1234. A Write of the running parameters has no business touching the read-only measurement table, and a bad offset computation in the page's write path, for instance one that drops the leading digit the way the old helper did, would show up there. I place this assertion right after the existing check that 40307 became 25.

The helper itself needs a test of its own, or the change rests only on the controller assertion. I add a fact that starts the stand-in with "30101 1234" and "40101 7". These are the same offset in the two tables, holding different values. It checks that 30101 reads 1234, that 40101 reads 7, and that the six-digit forms 300101 and 400101 read the same two values. It also checks that 40251, which `StartDevice` always loads with 1, comes back as 1. That last check shows the model lines still land in the holding table. Under the old helper the first assertion would return 7 instead of 1234, or fail inside `TryRead`, so the test really separates the two behaviours.

This test needs no window and no clipboard. Other tests wrap their bodies in `RunSta` because they build panels and grids, but this one only touches the device server, so I leave it on the test thread. The `using` on the device keeps the server's lifetime the same as in the other tests.

Some edge cases remain. A six-digit reference like 300001 maps to offset 0 in table 3, as it should. A reference of exactly 100000 would give digit 1 and be refused by the range check. The doc comment of the helper now says that the leading digit picks the table and which tables are accepted, so the next reader does not assume holding only. Nothing else in the file changes. `StartDevice`, `Connect`, `Grid` and `Paste` keep their signatures, and the existing assertions all still receive the same values they receive today.

@@ -35,10 +35,17 @@
 
         static ICommunication Connect(DeviceServer device) => new Ethernet(new ModbusTCPProtocol(), "127.0.0.1", device.TcpPort, 2000, 0);
 
+        /// <summary>The stand-in's register at the given 5- or 6-digit reference: its leading digit picks the table (3 input, 4 holding).</summary>
         static ushort Register(DeviceServer device, int address)
         {
+            var scale = address < 100000 ? 10000 : 100000;
+            var offset = address % scale - 1;
+            Assert.InRange(address / scale, 3, 4);
             ushort[] values;
-            Assert.True(device.Map.TryRead(4, address % (address < 100000 ? 10000 : 100000) - 1, 1, out values));
+            // The table as a literal, as the map takes it.
+            Assert.True(address / scale == 3
+                ? device.Map.TryRead(3, offset, 1, out values)
+                : device.Map.TryRead(4, offset, 1, out values));
             return values[0];
         }
 
@@ -99,8 +106,26 @@
                     running.Parameters.Single(r => r.ReferenceCode == 40307).Value = 25;
                     running.Write(comm);
                     Assert.Equal(25, Register(device, 40307));
-                }
-            });
+                    // The write leaves the device's measurement table alone: the PV of CH1 is still there.
+                    Assert.Equal(1234, Register(device, 30101));
+                }
+            });
+        }
+
+        [Fact]
+        public void RegisterReadsTheInputAndHoldingTablesApart()
+        {
+            // The same offset in the two tables holds different values.
+            using (var device = StartDevice("SB111-00-0", "30101 1234", "40101 7"))
+            {
+                Assert.Equal(1234, Register(device, 30101));
+                Assert.Equal(7, Register(device, 40101));
+                // The 6-digit references reach the same registers.
+                Assert.Equal(1234, Register(device, 300101));
+                Assert.Equal(7, Register(device, 400101));
+                // The lines StartDevice always loads are holding registers.
+                Assert.Equal(1, Register(device, 40251));
+            }
         }
 
         [Fact]
